The secure note editor loses text that the user has typed but not yet saved. Changing the note type switches to the other editor without bringing the text along, and saving then stores whatever that editor holds. Hiding a revealed note puts the mask over any edits: revealing it again brings back the stored note, and saving while hidden silently drops the edits.

Text should follow the user between note types, and edits should survive hiding and revealing, whether by button or through IsViewing. Saving while hidden should store those edits. A mask must never be stored in their place.

The view has two editors, a plain text view and a Markdown editor, and one note. At present LoadData puts a string into whichever editor matches the type, and nothing remembers that this editor is now the one holding the note. OnNoteTypeChanged only changes the visible stack page and, for Markdown, calls ShowAllTabs on that editor. So the note stays behind in the old editor, while SaveInConnection reads from the editor of the newly selected type. That mismatch is the first way typed text gets lost.

Take an unprotected Text note holding "abc". The user picks Markdown. Under the present lines the Markdown page appears with whatever that editor already has, probably nothing, since only the text buffer was loaded. Saving then writes markdownEditor.Text into SecureNoteRtf, so "abc" is replaced by an empty string. Nothing tells the user that changing the type amounts to starting over.

The second loss concerns protected notes. Both OnRevealNote and the IsViewing setter assign isNoteRevealed and call LoadData with either the mask or the stored SecureNoteRtf. Neither looks at what is in the editor first. If the stored note is "abc", the user reveals it, types "abcd" and hides it, the mask replaces "abcd". Revealing again loads "abc". Saving while hidden skips the text entirely, because the note was protected at first load and is not revealed.

Both cases share one cause: the view treats the connection as the only source of note text, and an editor as something that may be overwritten at any time. I want the view to know which editor was loaded last, whether it holds the mask, and whether its content has been edited since. With those three facts, each transition can rescue the edits before it touches an editor.

For the type change, I copy the text from the loaded editor into the newly selected one before switching pages. With the first example, the Markdown editor receives "abc" and saving stores "abc" with the Markdown type. Changing back copies the latest text the other way, so an old version never reappears. The text moves across as it stands; I do not translate Markdown syntax, because stripping or inventing markup would alter what the user wrote.

Reloading from the connection on a type change would be shorter, but it is the wrong source, as it would discard edits. It would also decide again whether to mask. If a save has just marked the connection's note as protected, a mere type change could then cover text the user is still working on. Copying what the loaded editor holds, and passing its mask state along, avoids both problems.

For hiding, I keep the edited text in a field, unsavedText, and prefer it over the stored note when real text is loaded again. In the second example, hiding keeps "abcd" and shows the mask, and the next reveal shows "abcd". Writing the edits straight into the connection on hide is the tempting alternative, but hiding is not saving: a user who hides the note and then cancels expects the stored note to be untouched.

The text is kept only if it differs from what was loaded. That matters for IsViewing, whose setter today always fetches the stored note when it shows real text. Some caller may rely on that to pick up a note whose content arrived after the view was built. If I kept every editor value, such a caller would get the old text back. With the comparison, an untouched editor still reloads from the connection, and only genuine edits take precedence.

The comparison value is read back from the editor after loading, rather than taken from the string passed in. A text widget or the Markdown editor may normalise what it is given, line endings for instance, and I do not want that mistaken for an edit. This assumes the Markdown editor returns its text synchronously after it is set. The save path already reads the same property directly, so that is probably safe, but it is worth checking.

The mask needs its own flag. Someone may type into the masked editor, and that must not count as note text, so nothing is kept while isMaskLoaded is set. Working this out later from isNoteRevealed and the protection flag would be fragile, because a save can change the protection flag after the editor was loaded. Recording the fact at the moment of loading is simpler. When the type changes while hidden, the mask moves to the other editor and the flag stays set.

SaveInConnection keeps its existing condition for reading the editor. I add one branch for the opposite case: the note was protected at first load, is hidden now, and unsavedText has a value. Then that value is written. With the example, saving while hidden stores "abcd" where it leaves "abc" today. If the note was revealed but never changed, or never revealed, unsavedText is null and the stored text is left alone as before. I do not clear the field on save, since the connection being saved may be a different object from the one the view shows.

Construction order needs care. Populating the combo probably raises the change handler before any note has been loaded, so the handler must not try to copy from an editor then. A nullable loadedNoteType covers this: until the first load it has no value and only the page switch happens. LoadData sets it only for Text and Markdown, so a type without an editor leaves the record pointing at the editor that still holds the text.

Three places repeat the expression that chooses between mask and stored note. Since that choice now has a third outcome, I put it in one method, ReloadNote, and let the constructor use it too. The constructor currently reads its connection parameter for the text but this.Connection for the protection check; these are presumably the same object, set by the base class. The reveal button and IsViewing then share one method, while the button keeps its label update and the setter still leaves the label alone.

A test should pin down these transitions. Text to Markdown with "abc" must save "abc", and editing there before returning to Text must save the edited version. A protected note edited to "abcd", hidden and revealed must show "abcd"; hidden and saved, it must store "abcd". Hidden without edits, or after typing into the mask, it must leave the stored note unchanged. Finally, setting IsViewing on an unedited view after the connection's note changes must still show the new stored text.

@@ -2,7 +2,8 @@
  * Shows and edits a connection's secure note, keeping the stored text out of the editor until the
  * user may and chooses to see it. The constructor fills the note type combo and loads either the
  * stored note or a fixed mask string into the editor that matches the type. The reveal button and
- * the IsViewing setter switch between the two through LoadData. SaveInConnection uses the
+ * the IsViewing setter switch between the two through LoadData. Edits made while the real text is
+ * shown are kept across hiding and across a change of note type. SaveInConnection uses the
  * first-load protection flag and the revealed state to decide whether the editor text is real note
  * content that may be written back.
  */
@@ -55,6 +56,22 @@
         private string plainText;
         private string rtfText;
         private bool canViewSensitive;
+        /// <summary>
+        /// Type whose editor was loaded last and so holds the note. Null until the first load.
+        /// </summary>
+        private SecureNoteType? loadedNoteType;
+        /// <summary>
+        /// Text of that editor as read back right after loading. A different text means an edit.
+        /// </summary>
+        private string loadedText;
+        /// <summary>
+        /// True while that editor was loaded with the mask instead of real note text.
+        /// </summary>
+        private bool isMaskLoaded;
+        /// <summary>
+        /// Edited note text that is kept while an editor is reloaded. Null when nothing was edited.
+        /// </summary>
+        private string unsavedText;
 
         public SecureNoteDataEntrySettingsView(Connection connection, ConnectionEditMode connectionEditMode) : base(connection, connectionEditMode)
         {
@@ -92,24 +109,18 @@
             this.cbType.PopulateLocalized(((SecureNoteType t) => t == connection.DataEntry.SecureNoteType ), new[] { SecureNoteType.RichText }, null);
             // A protected note starts masked, so the real text is never placed in the editor until
             // it is revealed.
-            var rtf = (!this.isNoteRevealed && this.Connection.DataEntry.SecureNoteIsProtected) ? this.GetHideString() : connection.DataEntry.SecureNoteRtf;
-
-            this.LoadData(this.SelectedNoteType, rtf);
-        }
-
-        /// <summary>
-        /// Setting this reloads the editor with the real text or with the mask. Unlike
-        /// OnRevealNote, it checks no permission and does not update the button label.
+            this.ReloadNote();
+        }
+
+        /// <summary>
+        /// Setting this reloads the editor with the real text or with the mask. Unsaved edits are
+        /// kept and take the place of the stored text. Unlike OnRevealNote, it checks no
+        /// permission and does not update the button label.
         /// </summary>
         public bool IsViewing
         {
             get => this.isNoteRevealed;
-            set
-            {
-                this.isNoteRevealed = value;
-                var rtf = (!this.isNoteRevealed && this.Connection.DataEntry.SecureNoteIsProtected) ? this.GetHideString() : this.Connection.DataEntry.SecureNoteRtf;
-                this.LoadData(this.SelectedNoteType, rtf);
-            }
+            set => this.SetNoteRevealed(value);
         }
 
         public override void SetViewOnly()
@@ -134,8 +145,8 @@
             if (canViewSensitive || !connectionToSave.DataEntry.SecureNoteIsProtected)
             {
                 connectionToSave.DataEntry.SecureNoteIsProtected = this.chkIsSensitive.Active;
-                // A note protected at first load and never revealed still holds the mask in the
-                // editor. Skipping it here keeps the mask from overwriting the stored note.
+                // A note protected at first load and not revealed now has the mask in the editor.
+                // Not reading the editor then keeps the mask from overwriting the stored note.
                 if (!this.secureNoteIsProtectedFirstLoad || this.isNoteRevealed)
                 {
                     switch (this.SelectedNoteType)
@@ -148,6 +159,11 @@
                             break;
                     }
                 }
+                else if (this.unsavedText != null)
+                {
+                    // The note was revealed, edited and hidden again.
+                    connectionToSave.DataEntry.SecureNoteRtf = this.unsavedText;
+                }
             }
 
             return true;
@@ -167,7 +183,7 @@
         /// Only the Text and Markdown types are loaded into an editor. Any other type leaves both
         /// editors unchanged.
         /// </summary>
-        private void LoadData(SecureNoteType noteType, string data)
+        private void LoadData(SecureNoteType noteType, string data, bool isMask)
         {
             switch (noteType)
             {
@@ -177,16 +193,79 @@
                 case SecureNoteType.Markdown:
                     this.markdownEditor.Text = data;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Switches the stack page to match the chosen type. The page names must match those the
-        /// pages were added under.
+                default:
+                    return;
+            }
+
+            this.loadedNoteType = noteType;
+            this.isMaskLoaded = isMask;
+            // Read back, since an editor may normalize the text it is given.
+            this.loadedText = this.GetLoadedEditorText();
+        }
+
+        /// <summary>
+        /// Loads the mask, the unsaved edits or the stored note, in that order of precedence.
+        /// </summary>
+        private void ReloadNote()
+        {
+            var showMask = !this.isNoteRevealed && this.Connection.DataEntry.SecureNoteIsProtected;
+            var rtf = showMask ? this.GetHideString() : this.unsavedText ?? this.Connection.DataEntry.SecureNoteRtf;
+            this.LoadData(this.SelectedNoteType, rtf, showMask);
+        }
+
+        private void SetNoteRevealed(bool revealed)
+        {
+            this.KeepUnsavedText();
+            this.isNoteRevealed = revealed;
+            this.ReloadNote();
+        }
+
+        /// <summary>
+        /// Remembers the editor text if it was edited since it was loaded. Anything typed into the
+        /// mask is ignored.
+        /// </summary>
+        private void KeepUnsavedText()
+        {
+            if (this.isMaskLoaded)
+            {
+                return;
+            }
+
+            var text = this.GetLoadedEditorText();
+            if (text != this.loadedText)
+            {
+                this.unsavedText = text;
+            }
+        }
+
+        private string GetLoadedEditorText()
+        {
+            switch (this.loadedNoteType)
+            {
+                case SecureNoteType.Text:
+                    return this.txtNote.Buffer.Text;
+                case SecureNoteType.Markdown:
+                    return this.markdownEditor.Text;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Carries the text over to the editor of the chosen type and switches the stack page to
+        /// match. The page names must match those the pages were added under.
         /// </summary>
         private void OnNoteTypeChanged(object sender, EventArgs args)
         {
-            switch (this.SelectedNoteType)
+            var noteType = this.SelectedNoteType;
+            // Nothing to carry over before the first load.
+            if (this.loadedNoteType.HasValue && this.loadedNoteType != noteType)
+            {
+                this.KeepUnsavedText();
+                this.LoadData(noteType, this.GetLoadedEditorText() ?? string.Empty, this.isMaskLoaded);
+            }
+
+            switch (noteType)
             {
                 case SecureNoteType.Text:
                     this.stack.SetVisibleChildFull("text", StackTransitionType.None);
@@ -206,10 +285,8 @@
                 return;
             }
 
-            this.isNoteRevealed = !this.isNoteRevealed;
+            this.SetNoteRevealed(!this.isNoteRevealed);
             this.butRevealNote.Label = this.isNoteRevealed ? UIResources.lblHide : UIResources.lblView;
-            var rtf = (!this.isNoteRevealed && this.Connection.DataEntry.SecureNoteIsProtected) ? this.GetHideString() : this.Connection.DataEntry.SecureNoteRtf;
-            this.LoadData(this.SelectedNoteType, rtf);
         }
     }
 }
